Disposing a remoting dispatcher currently disposes the connection and then aborts the delayed request thread, even if that thread is in the middle of a dispatch pass. A request can be cut off halfway, leaving it unclear whether it went out. Disposing should let a running pass finish while the connection is still usable, and should end an idle thread promptly, whatever the sleep period. The wait must be limited to ten seconds. After that the thread may be stopped by force as today, with a log line saying so. Disposing from the dispatch thread itself must not stall.

The dispatcher owns one dedicated thread that runs `while (true)`: it makes a pass over the delayed requests, logs any exception, and calls `Thread.Sleep(c_ThreadSleepPeriod)`. Nothing in that loop can end it from the inside. The only way out is `Abort()`, which `Dispose` calls right after it has disposed the connection.

That order is the heart of the problem. If a pass is running when `Dispose(true)` is called, the connection disappears from under it first, and the abort then lands at whatever point the thread has reached. For store-and-forward work this is the worst moment to be interrupted: a request has possibly been sent while the bookkeeping that follows has not happened. How the store records a sent request is outside this class, so I treat a lost or repeated request as a probable consequence, not a certain one.

The cause is that the thread has no notion of being asked to stop. `Thread.Sleep` cannot be woken politely, so the abort has to serve both the harmless case, an idle thread, and the harmful one, a thread busy with a pass. I want to separate the two: an idle thread should wake and leave at once, and a busy one should finish its pass and then leave.

I introduce a flag, `m_StopRequested`, guarded by `m_StopSync`, and a small helper, `WaitForStop`, that replaces the sleep. It takes the lock, calls `Monitor.Wait` with the given period unless a stop is already requested, and returns the flag. The loop condition becomes `!WaitForStop(0)`, so a stop that arrives before the first pass or during a pass is noticed before another one starts. Because the flag is checked under the same lock that the pulse needs, a signal sent just before the thread begins to wait is not missed.

A `ManualResetEvent` would also do the job, but it holds a handle that someone has to close, and closing it is awkward when the thread may outlive the wait in `Dispose`. A volatile flag on top of `Thread.Sleep` is simpler still, but an idle thread would then notice the stop only at the end of its sleep. `Thread.Interrupt` would wake a sleeper, but it would equally break into any blocking wait inside a pass, which is exactly what I want to avoid. The monitor needs only the `System.Threading` namespace that the file already imports.

In `Dispose`, the stop request and the wait now come before the connection is disposed. `StopDelayedRequestDispatcher` sets the flag, pulses, and joins the thread for at most `c_StopTimeout`, which is 10000 ms. If the join succeeds, the connection is disposed with nobody using it and no abort happens. If it fails, I keep today's sequence: dispose the connection, then abort. Disposing the connection first in that case is deliberate, since it probably helps to release a pass stuck in a remote call. A log line with the timeout value comes just before the abort, because a forced stop is the one case where a request may still be cut off.

Take the default period of 300000 ms and a `Dispose` that arrives 20000 ms into the sleep. Today the connection is disposed and the sleeping thread is killed by the abort. With the new lines the pulse ends the wait, `WaitForStop(0)` returns true, the loop ends, and the join returns almost immediately. No abort is involved, and the remaining 280000 ms are not waited out.

Now take a pass that still needs 3000 ms. Today it loses its connection and is aborted, and the catch block logs the abort under "Dispatcher: DispatchDelayedRequests" as though dispatching itself had failed. With the new lines `Dispose` blocks for roughly those 3000 ms, the pass completes, and only then is the connection disposed. If the pass needs 60000 ms instead, the join gives up after 10000 ms, the forced stop is logged, and the thread is aborted much as it is now.

The visible cost is that `Dispose` can now block for up to ten seconds where it used to go straight to the abort. An unbounded join would never cut off a request, but one hung remote call could then block shutdown for good, so I prefer a limit. Two concrete dispatchers derive from this class, one for wrapped web service requests and one for team card transactions. Nothing they pass to the constructor changes, and they get the gentler shutdown without any work of their own.

Disposal from the dispatch thread itself needs care, because a thread that joins itself would simply sit out the timeout. The helper compares its argument with `Thread.CurrentThread` and reports success without waiting. The loop then ends once the current pass returns. The connection is gone for the rest of that pass, which today the abort cuts short on the spot, and any exception that results is logged by the same catch block.

Sleep values keep their meaning. A period of zero still gives back-to-back passes, and -1 still means waiting indefinitely, except that a stop can now end that wait. Failed passes are still followed by the full period. The `disposing == false` path neither signals nor waits; it still just clears the fields. The thread also remains a foreground thread, so a dispatcher that nobody disposes keeps the process alive as before. The comments that speak of looping forever and of the process waiting for an abort become false, so they have to change too.

A test should use a derived dispatcher whose pass blocks on an event. It should pin down that `Dispose` does not return, and that the connection is not disposed, until the event is set, provided this happens within the timeout. A second test should dispose during a long sleep and check that the call returns quickly. A third should hold the pass beyond ten seconds and expect the log line and an ended thread, and a fourth should call `Dispose` from within a pass and check that it does not stall.

@@ -1,8 +1,10 @@
 /*
  * Forwards stored requests over a remoting connection when it is online. The constructor takes the
- * connection and an optional sleep period, then starts a dedicated thread that loops forever: it
- * dispatches delayed requests if the connection reports Online, then sleeps. Dispose disposes the
- * connection and aborts that thread before handing off to the base class.
+ * connection and an optional sleep period, then starts a dedicated thread that loops until it is
+ * told to stop: it dispatches delayed requests if the connection reports Online, then sleeps.
+ * Dispose asks that thread to stop and gives a running pass a limited time to finish, then disposes
+ * the connection, and aborts the thread only if it is still running, before handing off to the base
+ * class.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
         protected bool m_Disposed;
 
         private Thread m_DelayedRequestDispatchingThread;
+        // Guards m_StopRequested; pulsed when a stop is requested, which ends the sleep early.
+        private readonly object m_StopSync = new object();
+        private bool m_StopRequested;
+        private const int c_StopTimeout = 10000; // 10 sec
+
         /// <summary>
         /// Readonly, yet the constructor may replace it; 300000 ms is the default.
         /// </summary>
@@ -52,11 +59,12 @@
             m_Debout.Write("Dispatcher: InitDelayedRequestDispatcher");
             // Every exception is logged, and the sleep runs after both successful and failed
             // passes. When the connection is offline, nothing is dispatched until the next
-            // wake-up. Thread is foreground by default, so the process waits for it until it is
-            // aborted.
+            // wake-up. A stop request is noticed between passes and during the sleep, never in the
+            // middle of a pass. Thread is foreground by default, so the process waits for it until
+            // Dispose ends it.
             m_DelayedRequestDispatchingThread = new Thread(() =>
                                                                {
-                                                                   while (true)
+                                                                   while (!WaitForStop(0))
                                                                    {
                                                                        try
                                                                        {
@@ -69,7 +77,7 @@
                                                                        {
                                                                            m_Debout.WriteException("Dispatcher: DispatchDelayedRequests", ex);
                                                                        }
-                                                                       Thread.Sleep(c_ThreadSleepPeriod);
+                                                                       WaitForStop(c_ThreadSleepPeriod);
                                                                    }
                                                                });
             m_DelayedRequestDispatchingThread.Start();
@@ -77,6 +85,8 @@
 
         /// <summary>
         /// The m_Disposed guard runs the cleanup once, but base.Dispose is called on every call.
+        /// When disposing is true, the thread gets up to c_StopTimeout to finish its current pass
+        /// before the connection is disposed; it is aborted only if it is still running after that.
         /// When disposing is false, the connection and thread are left alone, yet both fields are
         /// still cleared.
         /// </summary>
@@ -86,13 +96,17 @@
             {
                 if (disposing)
                 {
+                    Thread dispatchingThread = m_DelayedRequestDispatchingThread;
+                    bool stopped = StopDelayedRequestDispatcher(dispatchingThread);
+
                     if (m_RemotingConnection != null)
                     {
                         m_RemotingConnection.Dispose();
                     }
-                    if (m_DelayedRequestDispatchingThread != null)
+                    if (!stopped)
                     {
-                        m_DelayedRequestDispatchingThread.Abort();
+                        m_Debout.Write("Dispatcher: Delayed request dispatching did not stop within {0}ms, aborting", c_StopTimeout);
+                        dispatchingThread.Abort();
                     }
                 }
                 m_Disposed = true;
@@ -101,5 +115,39 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Asks the dispatching thread to stop and waits for it at most c_StopTimeout. Returns
+        /// false only if the thread is still running after that. A call from the dispatching
+        /// thread itself does not wait, because the loop ends on its own after the current pass.
+        /// </summary>
+        private bool StopDelayedRequestDispatcher(Thread dispatchingThread)
+        {
+            lock (m_StopSync)
+            {
+                m_StopRequested = true;
+                Monitor.PulseAll(m_StopSync);
+            }
+
+            return dispatchingThread == null
+                || dispatchingThread == Thread.CurrentThread
+                || dispatchingThread.Join(c_StopTimeout);
+        }
+
+        /// <summary>
+        /// Sleeps for the given period, or less if a stop is requested. Returns true once a stop
+        /// has been requested.
+        /// </summary>
+        private bool WaitForStop(int periodMilisec)
+        {
+            lock (m_StopSync)
+            {
+                if (!m_StopRequested)
+                {
+                    Monitor.Wait(m_StopSync, periodMilisec);
+                }
+                return m_StopRequested;
+            }
+        }
     }
 }
